The schema dump is meant to be comparable between two moments in time, but in practice it is not. It carries the time it was taken, and a single new table pushes every later line out of step, so a plain line comparison flags almost everything. We want to hand an earlier dump to the schema getter and get back only the rows that were added or removed since, grouped by section, and nothing when the schema is unchanged. An earlier dump reloaded from a text file must work too. The existing dump output must stay exactly as it is.

The dump is a flat array of strings. It starts with DateTime.Now.ToString() and a blank line, then writes each section as a heading between asterisks, a blank line, and the rows. Every row is a run of "name: value" lines closed by a blank line. The comment above the section calls promises that output for the same schema can be compared line by line because the section order is fixed.

That promise does not hold. Fixed section order is necessary but not sufficient. The first line is a timestamp, so two dumps of an untouched schema taken a minute apart already differ. Worse, the comparison is positional: once a row is inserted near the top, everything below it moves, and a line-by-line reader sees changes all the way down to the triggers.

Take a small case. An earlier dump has, after the timestamp and blank, "*** Tables ***", "", "NAME: A", "", "NAME: B", "". Now a table A2 exists and the query returns it between the two. At index 6 the old array holds "NAME: B" and the new one holds "NAME: A2"; the old array has eight entries and the new one ten. With the present code, a caller who walks both arrays sees the timestamp differ, a changed line at index 6 and a surplus at the end, and has to work out alone that one table was added.

What I want for that case is five entries: "*** Tables ***", "", "Added", "NAME: A2", "". If nothing changed, the result is an empty array, which a caller can test by its length. So the unit of comparison has to be the row, not the line, and the position of a row inside its section should not count.

I add a public CompareSchema to SchemaGetter which takes the earlier dump and calls GetSchema for the current one. GetSchema already deals with the connection, so I do not repeat any of that. The earlier dump is split first, so a null argument fails in String.Join with an ArgumentNullException before the database is touched.

The obvious cheaper fix is to drop the timestamp from the dump. I reject it for two reasons: it changes output that callers may already store or show, and it only cures the first of the two problems. Another route is to compare the query results before they become text, but then the earlier state would need its own stored form. The dump text is what people already have, so the comparison should accept exactly that.

To read a dump back I need to recognise headings reliably. Matching anything wrapped in three asterisks is tempting, but trigger and procedure bodies probably contain banner comments of that shape. So only the eight known headings count. For that the titles become constants, used both by the section calls and by an array that gives the report order, and one small SectionHeading method builds the heading text for the writer and the reader alike. The two sides cannot drift apart, and the text itself keeps its present spelling.

SplitSections maps each heading to the rows beneath it. Everything before the first heading is discarded, which disposes of the timestamp without looking at its format. A blank line or a heading ends the current row. I append one extra line break to the joined text, so the last row is also closed when the trailing blank line of a saved dump has been lost.

Reloading from a file needs particular care. One array entry can hold a value with line breaks in it, such as "BODY: a\r\nb", while the same dump read from a text file arrives as two entries, "BODY: a" and "b". If I compared entries directly, that row would look changed for no reason. Both dumps therefore go through the same step: join all entries, turn every kind of line break into a single one, and split again. Both forms then yield the row made of "BODY: a" and "b".

There is a cost to that. A body with blank lines inside it falls apart into several pieces, each treated as a row. Both sides break in the same places, so unchanged bodies still cancel out, but a change deep in such a body is reported as the affected piece, without the lines that name the object. I accept this, because the text format does not mark the difference between a blank line in a value and the end of a row.

Rows are compared as a multiset, not as a set. Some queries may well return identical rows, and if there were two before and one now, that is a real difference. SubtractRows counts the rows of one side and uses up a count for each match on the other; what remains goes into the report in dump order. Calling it both ways round gives the removed and the added rows. A changed value therefore appears as one removed row and one added row, which is honest given that the rows carry no key.

Sections that exist on only one side need no special treatment. SplitSections creates an empty row list for every known heading, so a section missing from the earlier dump reports all its current rows as added, and a section that is present but empty reports nothing. The comparison is exact and case sensitive. Values formatted under a different culture would show as changes, so both dumps should probably come from the same kind of environment.

Nothing changes for existing callers: GetSchema keeps its signature, and the heading and row lines keep their text and order. I leave ISchemaGetter alone, since other implementations may exist and a new member would break them; code that holds only the interface needs the concrete class to compare. CompareSchema also returns null if GetSchema hands back null, which probably cannot happen when a failed dump throws. The comments about ordering and the row separator need to say what now relies on them.

Tests should pin down the A, A2, B case with its five entries, an unchanged schema with two different timestamps giving an empty array, and the same rows in another order also giving an empty array. A duplicate row dropping from two to one must give a single "Removed" block. A multi-line value compared against its reloaded, split form must give nothing, and so must a dump whose final blank line is missing. One more check should confirm that GetSchema still writes the eight headings exactly as today.

@@ -5,12 +5,27 @@
 using Galtarix.RENLETEC.Log;
 using Galtarix.IObroVia;
 
+using System.Collections;
 using System.Collections.Specialized;
 
 namespace Galtarix.ObroVia
 {
 	public class SchemaGetter : ISchemaGetter
 	{
+		private const string TITLE_TABLES		= "Tables";
+		private const string TITLE_COLUMNS		= "Columns";
+		private const string TITLE_PRIMARY_KEYS	= "PrimaryKeys";
+		private const string TITLE_FOREIGN_KEYS	= "ForeignKeys";
+		private const string TITLE_INDEXES		= "Indexes";
+		private const string TITLE_PROCEDURES	= "Stored Procedures";
+		private const string TITLE_PARAMETERS	= "ProcedureParameters";
+		private const string TITLE_TRIGGERS		= "Triggers";
+
+		// All section titles, in the order in which the dump writes them.
+		private static readonly string[] s_aryTitles = new string[] {
+			TITLE_TABLES, TITLE_COLUMNS, TITLE_PRIMARY_KEYS, TITLE_FOREIGN_KEYS,
+			TITLE_INDEXES, TITLE_PROCEDURES, TITLE_PARAMETERS, TITLE_TRIGGERS };
+
 		private IDorvolinConnection	m_oConnection = null;
 
 		public SchemaGetter(IDorvolinConnection oConnection)
@@ -19,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// Get all the schema data details, return by a string array.
+		/// Get all the schema data details, return by a string array. The result can be kept and
+		/// passed to CompareSchema later.
 		/// </summary>
 		public string[] GetSchema()
 		{
@@ -50,6 +66,48 @@
 
 			return aryStr;
 		}
+
+		/// <summary>
+		/// Compare an earlier result of GetSchema with the schema as it is now. Only the rows that
+		/// were removed or added are returned, grouped by section; the array is empty if there is
+		/// no difference. The order of the rows within a section does not matter.
+		/// </summary>
+		public string[] CompareSchema(string[] aryBaseline)
+		{
+			// The baseline is split first, so a bad argument fails before the database is used.
+			Hashtable htBefore = SplitSections(aryBaseline);
+			string[] aryCurrent = GetSchema();
+
+			if (aryCurrent == null)
+			{	// No current dump, so there is nothing to compare with
+				return null;
+			}
+
+			Hashtable htAfter = SplitSections(aryCurrent);
+			StringCollection sc = new StringCollection();
+
+			foreach (string strTitle in s_aryTitles)
+			{
+				string strHeading = SectionHeading(strTitle);
+				StringCollection scBefore = (StringCollection)htBefore[strHeading];
+				StringCollection scAfter = (StringCollection)htAfter[strHeading];
+				StringCollection scRemoved = SubtractRows(scBefore, scAfter);
+				StringCollection scAdded = SubtractRows(scAfter, scBefore);
+
+				if (scRemoved.Count + scAdded.Count > 0)
+				{
+					sc.Add(strHeading);
+					sc.Add("");
+					ReportRows("Removed", scRemoved, sc);
+					ReportRows("Added", scAdded, sc);
+				}
+			}
+
+			string[] aryDiff = new string[sc.Count];
+			sc.CopyTo(aryDiff, 0);
+
+			return aryDiff;
+		}
 		
 		/// <summary>
 		/// The SQL statement for getting the foregin keys information.
@@ -149,21 +207,23 @@
 			string[] st = null;
 			StringCollection sc = new StringCollection();
 
+			// CompareSchema ignores everything before the first section heading, so the timestamp
+			// never counts as a difference.
 			sc.Add(DateTime.Now.ToString());
 			sc.Add("");
 
 			try
 			{
-				// Sections are written in this fixed order, so output for the same schema can be
-				// compared line by line.
-				DumpSchema("Tables", this.SqlSelectTables, ref sc);
-				DumpSchema("Columns", this.SqlSelectColumns, ref sc);
-				DumpSchema("PrimaryKeys", this.SqlSelectPrimaryKeys, ref sc);
-				DumpSchema("ForeignKeys", this.SqlSelectFKs, ref sc);
-				DumpSchema("Indexes", this.SqlSelectIndices, ref sc);
-				DumpSchema("Stored Procedures", this.SqlSelectStoredProcedures, ref sc);
-				DumpSchema("ProcedureParameters", this.SqlSelectParemeters, ref sc);
-				DumpSchema("Triggers", this.SqlSelectTriggers, ref sc);
+				// Sections are written in this fixed order, the same as in s_aryTitles. Use
+				// CompareSchema to find the differences between two dumps.
+				DumpSchema(TITLE_TABLES, this.SqlSelectTables, ref sc);
+				DumpSchema(TITLE_COLUMNS, this.SqlSelectColumns, ref sc);
+				DumpSchema(TITLE_PRIMARY_KEYS, this.SqlSelectPrimaryKeys, ref sc);
+				DumpSchema(TITLE_FOREIGN_KEYS, this.SqlSelectFKs, ref sc);
+				DumpSchema(TITLE_INDEXES, this.SqlSelectIndices, ref sc);
+				DumpSchema(TITLE_PROCEDURES, this.SqlSelectStoredProcedures, ref sc);
+				DumpSchema(TITLE_PARAMETERS, this.SqlSelectParemeters, ref sc);
+				DumpSchema(TITLE_TRIGGERS, this.SqlSelectTriggers, ref sc);
 
 				st = new string[sc.Count];
 				sc.CopyTo(st, 0);
@@ -179,6 +239,14 @@
 		}
 
 		/// <summary>
+		/// The heading line of a section, as written to the dump and looked for in it.
+		/// </summary>
+		private static string SectionHeading(string strTitle)
+		{
+			return "*** " + strTitle + " ***";
+		}
+
+		/// <summary>
 		/// The actual implement of the dump schema function.
 		/// </summary>
 		private void DumpSchema(string strTitle, string strSQL, ref StringCollection sc)
@@ -186,7 +254,7 @@
 			// Skipping an empty query here also leaves out the section heading.
 			if (strSQL.Length > 0)
 			{
-				sc.Add("*** " + strTitle + " ***");
+				sc.Add(SectionHeading(strTitle));
 				sc.Add("");
 
 				IDorvolinDataReader rs = Connection.GetDataReader(strSQL);
@@ -197,7 +265,8 @@
 					for (int i = 0; i < iCount; i++)
 					{
 						// Writes each row as "name: value" lines with a blank line after it. For
-						// example, a table row with two columns gives three lines.
+						// example, a table row with two columns gives three lines. SplitSections
+						// relies on that blank line to find the end of a row.
 						sc.Add(rs.GetFieldName(i) + ": " + rs.GetFieldValue(i));
 					}
 
@@ -211,6 +280,98 @@
 		}
 
 		/// <summary>
+		/// Split a dump into its rows. The result maps each known section heading to a
+		/// StringCollection, in which a row is one string with its lines separated by "\n".
+		/// </summary>
+		private static Hashtable SplitSections(string[] aryDump)
+		{
+			Hashtable htSections = new Hashtable();
+
+			foreach (string strTitle in s_aryTitles)
+			{
+				htSections.Add(SectionHeading(strTitle), new StringCollection());
+			}
+
+			// A value can contain line breaks, and a dump read back from a text file has them
+			// split into separate entries. Joining and splitting again makes both forms equal.
+			// The extra line break at the end closes the last row.
+			string strText = String.Join("\n", aryDump) + "\n";
+			strText = strText.Replace("\r\n", "\n").Replace("\r", "\n");
+
+			StringCollection scRows = null;
+			string strRow = "";
+
+			foreach (string strLine in strText.Split('\n'))
+			{
+				bool bHeading = htSections.ContainsKey(strLine);
+
+				if (!bHeading && strLine.Length > 0)
+				{
+					strRow = (strRow.Length > 0) ? strRow + "\n" + strLine : strLine;
+					continue;
+				}
+
+				// Lines before the first heading belong to no section and are dropped.
+				if (scRows != null && strRow.Length > 0)
+				{
+					scRows.Add(strRow);
+				}
+				strRow = "";
+
+				if (bHeading)
+				{
+					scRows = (StringCollection)htSections[strLine];
+				}
+			}
+
+			return htSections;
+		}
+
+		/// <summary>
+		/// Return the rows of scRows that have no counterpart in scOther. Equal rows are counted,
+		/// so two equal rows against one leave one over.
+		/// </summary>
+		private static StringCollection SubtractRows(StringCollection scRows, StringCollection scOther)
+		{
+			Hashtable htCounts = new Hashtable();
+			StringCollection scLeft = new StringCollection();
+
+			foreach (string strRow in scOther)
+			{
+				object oCount = htCounts[strRow];
+				htCounts[strRow] = (oCount == null) ? 1 : (int)oCount + 1;
+			}
+
+			foreach (string strRow in scRows)
+			{
+				object oCount = htCounts[strRow];
+				if (oCount == null || (int)oCount == 0)
+				{
+					scLeft.Add(strRow);
+				}
+				else
+				{
+					htCounts[strRow] = (int)oCount - 1;
+				}
+			}
+
+			return scLeft;
+		}
+
+		/// <summary>
+		/// Write each row as a line with the kind of change, the lines of the row and a blank line.
+		/// </summary>
+		private static void ReportRows(string strChange, StringCollection scRows, StringCollection sc)
+		{
+			foreach (string strRow in scRows)
+			{
+				sc.Add(strChange);
+				sc.AddRange(strRow.Split('\n'));
+				sc.Add("");
+			}
+		}
+
+		/// <summary>
 		/// Return the connection object.
 		/// </summary>
 		private IDorvolinConnection Connection
